The two-page tutorial panel only moves forward. Once a player taps Next they see the second page, and the only way on is to close the tutorial. There is no way to return to the first page to re-read it. Add a way for a Back button to step from the second page to the first. Next should then work again exactly as it does from the start.

Tutorial2Transition keeps its position in `counter`. When `counter` is 0 it increments it, deactivates child 1 of the holder and activates child 2. The holder is the first child of the TutPanel animator's transform. On two specific device models it also repositions child 2 through its RectTransform. When `counter` is 1 it calls HideTutorial and never advances the counter, so every later press closes the panel. A scene builder wires the TutNextButton's click to Tutorial2Transition. Nothing else touches `counter`, so nothing can ever bring the player back to page one.

The smallest fit is a separate public method that a Back button can be wired to, in the same way Next is wired today. It does the mirror image of the forward step: when `counter` is 1 it decrements it, deactivates child 2 and reactivates child 1. I considered rewriting Tutorial2Transition to take a direction or to loop over the holder's children generically. That would change what the existing Next wiring does whenever the holder has a different layout, and the holder's exact child layout still has to be checked. Keeping the forward method untouched means every current caller behaves exactly as before.

I do not need to undo the device-specific anchoredPosition when going back. Child 2 simply becomes inactive, and the next forward step sets the same position again anyway. The back step only acts when `counter` is 1. On the first page it does nothing, so a stray Back press cannot drive the counter negative or hide a page that is not shown. One edge remains. HideTutorial leaves `counter` at 1, so a Back press after the panel has animated out would swap pages on a hidden panel. That is harmless, and it also means reopening the panel would show page one. HideTutorial can also be reached from elsewhere (a power-up script calls it directly), so I leave it alone. The doc comment on `counter` currently says it is 1 "after" the first call, which stops being the whole story once it can return to 0, so that comment needs mending.

Here is a concrete case. Today, Next followed by Next shows page two and then fires the exit (or Enter1 in scene 2) trigger. With the new method, Next then Back leaves `counter` at 0 with child 1 active and child 2 inactive. A following Next shows child 2 again and reapplies the iPhone offset, and the Next after that hides the tutorial as before. Back pressed first, with `counter` at 0, changes nothing.

A test should pin down three things. Back on page one is a no-op. Next then Back restores the original active states of children 1 and 2 and resets the counter. A Next after going back behaves exactly like the very first Next.

@@ -19,7 +19,8 @@
     GameObject tut1_speech2;
 
     /// <summary>
-    /// Page counter for Tutorial2Transition: 0 before its first call, 1 after it.
+    /// Page counter for Tutorial2Transition: 0 while the first page is shown, 1 after the first
+    /// call shows the second page. Tutorial2Back returns it to 0.
     /// </summary>
     int counter = 0;
 
@@ -93,4 +94,20 @@
 
     }
 
+    /// <summary>
+    /// Steps Tutorial2Transition back one page: on the second page it hides child 2 and shows
+    /// child 1 again, so the next forward call behaves like the first. On the first page it does
+    /// nothing.
+    /// </summary>
+    public void Tutorial2Back()
+    {
+        GameObject holder = tutPanelAnim.transform.GetChild(0).gameObject;
+        if(counter == 1)
+        {
+            counter--;
+            holder.transform.GetChild(2).gameObject.SetActive(false);
+            holder.transform.GetChild(1).gameObject.SetActive(true);
+        }
+    }
+
 }
